The command loop in Main reads standard input through an assignment inside the while condition and copies each line into a second variable only so that every lambda captures its own text. It then tracks raw Thread objects to join at the end. Please restate the loop in plain iteration over input lines and task-based waiting, so each command still runs on a thread of its own and answers stay the same.

Today Main declares `line` outside the loop and reads with `while ((line = Console.In.ReadLine()) != null)`. Because that variable is shared by every iteration, each lambda would see whatever was read last. That is why there is a `string command = line;` copy, and a comment explaining it. Each command then gets a `new Thread`, is started by hand and added to a `List<Thread>`, and at the end of input `commands.ForEach(thread => thread.Join())` waits for them. This works, but it is the pre-Task way of doing it, and the capture workaround exists only because of how the loop is written.

I want a small iterator that yields the lines of a TextReader until ReadLine returns null. Main can then loop with `foreach (string command in ReadLines(Console.In))`. Since C# 5, a foreach variable is fresh in every iteration, so the lambda captures its own line without a copy, and the comment about the copy can go. The assignment-in-condition stays, but only inside a three-line helper whose single job is reading lines. For the concurrency I use `Task.Factory.StartNew(..., TaskCreationOptions.LongRunning)` and collect the tasks in a `List<Task>`. At the end of input, `Task.WaitAll(commands.ToArray())` replaces the ForEach over Join. I considered a plain `Task.Run`. It would put commands such as WaitForNFC and a download on pool threads, and those block for a long time. Several of them together could starve the pool, and the file header promises each line a thread of its own. LongRunning keeps that promise. The new code needs `System.Threading.Tasks` in the usings. `System.Threading` must stay for the `Thread.Sleep(200)` that lets LogManager drain.

The input stream is unchanged. `{"GetReaders":{}}`, then a blank line, then `{"CheckUpdate":{}}` still gives two concurrent commands and two answer lines in whichever order they finish, and the blank line is skipped by the same `string.IsNullOrWhiteSpace` check. Empty input still starts nothing: WaitAll on an empty array returns at once, then the sleep and `Environment.Exit(0)` follow as before.

One edge case changes how failures show up. Execute catches everything Dispatch throws, but the log write or Emit could still throw, for example if standard output is closed. On a raw Thread that exception is unhandled and ends the process at once. In a Task it is kept until `Task.WaitAll`, which then throws an AggregateException when the input ends. The process still fails rather than exiting with 0, only later. I accept this because no protocol line depends on it.

A test should feed several lines through a StringReader, including blank and whitespace-only ones. It should check that ReadLines yields every line in order, ends cleanly at end of input, and that each command's answer carries its own action key rather than the last line's. That last check guards the capture behaviour the old copy protected.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RalviVan.Wrapper.JsonClassSupport;
@@ -42,26 +43,32 @@
             NFC.GetInstance();
             Manager.SoftwareUpdate.GetInstance();
 
-            List<Thread> commands = new List<Thread>();
-            string line;
-            while ((line = Console.In.ReadLine()) != null)
+            List<Task> commands = new List<Task>();
+            // foreach gives each iteration its own command variable, so every lambda captures the
+            // text of its own line.
+            foreach (string command in ReadLines(Console.In))
             {
                 // A blank line gets no answer.
-                if (string.IsNullOrWhiteSpace(line))
+                if (string.IsNullOrWhiteSpace(command))
                     continue;
-                // The copy is needed because line is declared outside the loop, and each lambda
-                // must capture the text of its own iteration.
-                string command = line;
-                Thread thread = new Thread(() => Execute(command));
-                thread.Start();
-                commands.Add(thread);
+                // LongRunning gives each command a dedicated thread, so commands that block, such
+                // as WaitForNFC or a download, do not hold up the thread pool.
+                commands.Add(Task.Factory.StartNew(() => Execute(command), TaskCreationOptions.LongRunning));
             }
             // Waits for every started command, including long ones such as a download, before the
             // process exits.
-            commands.ForEach(thread => thread.Join());
+            Task.WaitAll(commands.ToArray());
             //LogManager's thread reads its queue every 50 ms: let it write the last entries
             Thread.Sleep(200);
             Environment.Exit(0);
+        }
+
+        // Yields the lines of reader one by one until it reaches the end of its input
+        private static IEnumerable<string> ReadLines(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+                yield return line;
         }
 
         private static void Execute(string line)
